When a tag is written for a range of runs, a page break inside the paragraph should make it split into continuation pieces whenever something is left to write after the break. Today two cases are missed. A paragraph with a page break in the middle and another at the end is treated as unbroken, and so is one where only an inline picture follows the break. Both should count as continued, so that tagged content on the next page is not left out. Page breaks with nothing after them must still not cause a split.

The run-based overload of DoTagsHaveContinuations decides about page breaks by flattening the runs into one string with GetText and then asking two questions of it: does it contain a form feed, and does it not end with one. The second question exists so that a paragraph that merely finishes with a page break is not split, which is right, because nothing is left to put in a second piece.

The trouble is that looking at the last character says nothing about the breaks before it. Take runs whose text joins to "a\fb\f". The string contains a form feed, but it also ends with one, so the page-break condition is false, even though "b" clearly sits after the first break. The comment above the condition speaks of a single trailing form feed, and the condition does not check that it is single.

The second gap comes from GetText itself. It appends text only for TextRun, and every other kind of run leaves no trace in the string. If the runs are the text "ab\f" followed by an InlinePictureRun, the string is just "ab\f". It ends with a form feed, the condition is false, and the picture that lands after the break is ignored. By contrast, if some text "c" follows the picture, the string becomes "ab\fc" and the condition is true. So whether the break counts depends on whether there happens to be a letter after the picture, which makes no sense as a rule.

Both cases come down to the same question, which is whether anything to be written comes after a form feed. I want the code to ask exactly that. A scan over the runs can remember that it has met a form feed and return true at the first later character that is not a form feed, or at the first later inline picture. For "a\fb\f" the scan marks the break at the second character, meets "b" and returns true. For "ab\f" plus a picture it marks the break at the end of the text and returns true at the picture.

I considered keeping the string and trimming trailing form feeds before searching it. That would repair "a\fb\f" in one line, but a picture would still be invisible. I could have GetText append a placeholder character for a picture, but then a method that claims to return plain text would return something else, and the placeholder would need explaining. Since the string is only used to answer this one question, replacing GetText with a method that answers it directly is simpler. StringBuilder then has no use here, and its using directive can go.

The results that are true today have to stay true. For text alone, the present condition holds when there is a form feed and the last character is something else. In that case the last character itself follows the form feed, so the scan also returns true. "a\fb" is true before and after. The new rule therefore only adds cases. The ones that must stay false do: "ab\f" has nothing after the break, and "ab\f\f" has only another form feed after it, which I deliberately do not treat as content. A picture before the break, followed by "\f" and nothing more, is also still false, because the flag is not yet set when the picture is met.

The bounds of the loop stay as they are: it runs to endRunIndex inclusive and stops before the first ParagraphRun, so a picture outside that range cannot trigger a split. I limit the new kind of content to InlinePictureRun. Other run kinds are skipped as before. Field markers probably produce nothing of their own, and a floating object need not sit on the page where its anchor falls, so counting every unknown run would risk splits with nothing behind them.

The text-based overload is a different matter. It receives a string and searches whatever follows pageBreakIndex for a form feed, so it has no runs in which to find a picture. It also counts a trailing form feed: with "a\fb\f" and index 1 it looks at "b\f" and says true. I leave that result alone, because the code that writes the pieces probably relies on it when it steps from break to break. Only the character literal there moves to a shared constant, so that both overloads visibly mean the same page break.

The resolver is registered in the container as the implementation of ILegacyContinuousTagResolver, so I keep the constructor and both public signatures untouched. A caller notices only that the run-based overload now answers true in the two missed cases. What still has to be checked is that the exporter, once told that a picture follows the break, really writes the remaining piece; it probably does, since it already has to when the picture is followed by text.

Tests should use a bookmark that starts and ends in the same paragraph and whose anchor is not overlapping, so that the page-break rule alone decides. They should pin "a\fb\f" and "ab\f" plus an inline picture as true, and "ab\f", "ab\f\f" and a picture followed by "\f" as false. One more case should split the text across runs, with "a\f" in one and "b" in the next, to show that the remembered break survives the step from run to run.

@@ -1,11 +1,11 @@
 /*
  * Decides whether a tag bookmark must be split into continuation pieces when it is written at a
- * given paragraph. It must when the bookmark ends in another paragraph, or when a form feed
- * follows in the relevant text. It must also when the bookmark starts and ends in this paragraph
+ * given paragraph. It must when the bookmark ends in another paragraph, when a form feed follows
+ * in the text left after a page break, or when text or an inline picture follows a form feed in
+ * the runs to be written. It must also when the bookmark starts and ends in this paragraph
  * and the shared context marks its anchor as overlapping.
  */
 using System.Linq;
-using System.Text;
 using DevExpress.XtraRichEdit.Model;
 using EnsureThat;
 using FormatProviders.Xbrl.Export.InlineXbrl.Extensions;
@@ -14,6 +14,8 @@
 {
     internal sealed class LegacyContinuousTagResolver : ILegacyContinuousTagResolver
     {
+        private const char PageBreak = '\f';
+
         private readonly LegacyInlineXbrlExportingContext _context;
 
         public LegacyContinuousTagResolver(LegacyInlineXbrlExportingContext context)
@@ -33,7 +35,7 @@
             var paragraphWhereTagBookmarkIsEnded = tagBookmark.GetEndParagraph(_context.PieceTable);
 
             return paragraphWhereTagBookmarkIsEnded != paragraph ||
-                   text.Substring(pageBreakIndex + 1).Contains('\f') ||
+                   text.Substring(pageBreakIndex + 1).Contains(PageBreak) ||
                    paragraphWhereTagBookmarkIsEnded == tagBookmark.GetStartParagraph(_context.PieceTable) &&
                    _context.IsOverlappingTagAnchor(tagBookmark.GetTagAnchorId());
         }
@@ -47,11 +49,9 @@
                 return true;
             }
 
-            var text = GetText(startRunIndex, endRunIndex);
-
-            // A single trailing form feed is not a continuation: "ab\f" gives false here, while
-            // "a\fb" gives true.
-            if (text.Contains('\f') && !text.EndsWith('\f'.ToString()))
+            // Trailing form feeds alone are not a continuation: "ab\f" gives false here, while
+            // "a\fb", "a\fb\f" and "ab\f" with an inline picture after it give true.
+            if (HasContentAfterPageBreak(startRunIndex, endRunIndex))
             {
                 return true;
             }
@@ -61,12 +61,13 @@
         }
 
         /// <summary>
-        /// Concatenates the plain text of text runs from firstRunIndex to endRunIndex inclusive.
+        /// Tells whether text or an inline picture follows a form feed in the runs from
+        /// firstRunIndex to endRunIndex inclusive. A further form feed is not content by itself.
         /// Other run kinds are skipped, and reading stops before the first paragraph run.
         /// </summary>
-        private string GetText(RunIndex firstRunIndex, RunIndex endRunIndex)
+        private bool HasContentAfterPageBreak(RunIndex firstRunIndex, RunIndex endRunIndex)
         {
-            var stringBuilder = new StringBuilder();
+            var isPageBreakFound = false;
 
             for (var runIndex = firstRunIndex; runIndex <= endRunIndex; runIndex++)
             {
@@ -77,13 +78,28 @@
                     break;
                 }
 
+                if (run is InlinePictureRun && isPageBreakFound)
+                {
+                    return true;
+                }
+
                 if (run is TextRun textRun)
                 {
-                    stringBuilder.Append(textRun.GetPlainText(_context.PieceTable.TextBuffer));
+                    foreach (var character in textRun.GetPlainText(_context.PieceTable.TextBuffer))
+                    {
+                        if (character == PageBreak)
+                        {
+                            isPageBreakFound = true;
+                        }
+                        else if (isPageBreakFound)
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
 
-            return stringBuilder.ToString();
+            return false;
         }
     }
 }
